Requests that need several headers, or that should treat several status codes as success, can only be configured one value per call. Query values can already be handed over together as a dictionary, so callers whose headers or accepted codes sit in a collection have to leave the chain and loop. Please let a request take a dictionary of headers through WithHeaders and any number of status codes through AcceptStatusCodesAsSuccess, both chainable like the other builder methods. An empty set should leave the request as it is. Existing calls and existing implementations of the interface must keep working unchanged.

The interface is uneven in how it accepts values. WithQuery has a form that takes a Dictionary<string, string>, so a caller with a prepared set of query parameters passes it in one step. WithHeader takes one name and one value, and AcceptStatusCodeAsSuccess takes one HttpStatusCode, and neither has a counterpart for a set. Three headers written by hand are merely verbose, but a set whose size is known only at run time cannot be expressed in the chain at all.

That second case is the real need. A fluent chain works because each step returns the request for the next one. Once the headers live in a dictionary, the caller has to stop, store the request in a variable, loop over the pairs while reassigning that variable, and then pick the chain up again. Every service that does this writes the same loop, and forgetting the reassignment is an easy slip, since the interface only promises that the returned request carries the new setting.

The obvious move is to declare two more members next to the existing ones. I decide against it, because FluentRequestBase<T> implements this interface and would stop compiling until it gained both methods, as would any test double. Default interface methods would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming either in a Windows services library. Extension methods give callers the same syntax and ask nothing of implementers.

So I put a small static class, FluentRequestBatchExtensions, in the same namespace and directly after the interface. It needs no new using directive: anyone who can already name IFluentRequest<T> through this namespace gets the methods too. The program already has FluentRequestExtensions, which sets a Referer header and loops over form data pairs, so the pattern is not foreign here. I use a separate class name because a second class called FluentRequestExtensions would collide. The two forms also sit well beside the members they repeat, where a reader comparing them with the dictionary form of WithQuery will find them.

The method names are plural rather than overloads of the singular ones. AcceptStatusCodesAsSuccess and WithHeaders then read correctly at the call site, and no existing call to WithHeader or AcceptStatusCodeAsSuccess can bind differently. WithHeaders takes a Dictionary<string, string>, matching the query form. The status codes use a params array, because the common case is two or three literal codes, and an array computed elsewhere fits the same parameter.

Take a request that should accept NotFound and Gone. At present that is two calls, AcceptStatusCodeAsSuccess(HttpStatusCode.NotFound) followed by AcceptStatusCodeAsSuccess(HttpStatusCode.Gone). With the new form, AcceptStatusCodesAsSuccess(HttpStatusCode.NotFound, HttpStatusCode.Gone) makes exactly those two calls in that order and returns what the second one returned. Likewise a dictionary holding Accept-Language as "en" and X-Trace as "1" becomes one WithHeader call per pair, where today the caller writes both or loops.

Both loops assign the result of each call back to the local variable. An implementation that mutates itself and returns itself would work without that, but one that returns a fresh request each time would silently lose every setting. An empty dictionary or an empty argument list never enters the loop, so the very request that came in goes back out. That is the right answer for a computed set that happens to be empty, and callers need no check of their own before the call.

One assumption deserves checking: that repeated AcceptStatusCodeAsSuccess calls add up instead of the last one replacing the rest. The name and the one-code parameter suggest that they probably do, but the interface says nothing on the point. The plural form inherits whatever the singular one does, so if an implementation kept only the last code, the fault would lie there and already affect hand-written chains. What happens when a header name is set twice is likewise left to WithHeader, and a dictionary cannot hold the same key twice anyway.

Tests can stay free of HTTP by using a recording implementation of the interface. They should pin down that two codes arrive as two calls in argument order, that each header pair arrives once with its own name and value, and that empty input returns the same instance with no calls made. A variant that returns a new object from each call should show that the last returned request is the one handed back. On the documentation side, the opening comment has to mention the companion class, and the two singular members should point to their plural forms so that people find them.

@@ -4,7 +4,9 @@
  * cancellation, error and success handling, and conversion. Each returns IFluentRequest<T> except
  * the generic WithConverter and WithConverterTask, which switch to an IFluentConverterRequest with
  * a new result type. The chain ends either by awaiting the request for T or by calling
- * AsServiceRequestResult for a wrapped result.
+ * AsServiceRequestResult for a wrapped result. FluentRequestBatchExtensions, after the interface,
+ * adds forms that take several headers or several accepted status codes in one call. They only use
+ * the interface's own methods, so implementers have nothing extra to provide.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 
         Task<ServiceRequestResult<T>> AsServiceRequestResult();
 
+        /// <summary>
+        /// Takes a single status code. For several at once, see
+        /// <see cref="FluentRequestBatchExtensions.AcceptStatusCodesAsSuccess{T}"/>.
+        /// </summary>
         IFluentRequest<T> AcceptStatusCodeAsSuccess(HttpStatusCode statusCode);
 
         IFluentRequest<T> InCaseOfErrorReturn(T value);
@@ -59,6 +65,10 @@
 
         IFluentRequest<T> WithFormData(string key, string value);
 
+        /// <summary>
+        /// Takes a single header. For several at once, see
+        /// <see cref="FluentRequestBatchExtensions.WithHeaders{T}"/>.
+        /// </summary>
         IFluentRequest<T> WithHeader(string name, string value);
 
         IFluentRequest<T> WithJsonContent<TValue>(string key, TValue value);
@@ -79,4 +89,40 @@
 
         IFluentRequest<T> WithQuery(Dictionary<string, string> queryParameters);
     }
+
+    /// <summary>
+    /// Chainable forms of the single-value builder methods that take several values in one call.
+    /// </summary>
+    public static class FluentRequestBatchExtensions
+    {
+        /// <summary>
+        /// Calls AcceptStatusCodeAsSuccess for each status code, in the given order.
+        /// Without any status codes the request is returned as it is.
+        /// </summary>
+        public static IFluentRequest<T> AcceptStatusCodesAsSuccess<T>(
+            this IFluentRequest<T> request, params HttpStatusCode[] statusCodes)
+        {
+            foreach (var statusCode in statusCodes)
+            {
+                request = request.AcceptStatusCodeAsSuccess(statusCode);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Calls WithHeader for each name and value in the dictionary.
+        /// With an empty dictionary the request is returned as it is.
+        /// </summary>
+        public static IFluentRequest<T> WithHeaders<T>(
+            this IFluentRequest<T> request, Dictionary<string, string> headers)
+        {
+            foreach (var pair in headers)
+            {
+                request = request.WithHeader(pair.Key, pair.Value);
+            }
+
+            return request;
+        }
+    }
 }
